The stress scenario only sets up well at about its default army size. Each army's starting block is always fifteen units wide, and its depth is offset for roughly fourteen rows, so a bigger army trails far off one side of its start position and can begin on top of obstacles. Let the settings choose how wide the block is, centre the block on the start position front to back at any army size, and keep obstacles clear of the whole block. Armies of other sizes may start elsewhere and lose nearby obstacles; the default scenario must stay exactly as it is.

The point of a stress scenario is to turn the unit count up, and UnitsPerPlayer is the obvious knob for that. SpawnArmies does not really follow it, though. It lays units out with a local perRow of 15 and shifts every row by a literal 6. The default of 200 units fills fourteen rows, numbered 0 to 13, and subtracting 6 puts them nearly evenly around the start position. For any depth other than thirteen or fourteen rows the 6 is simply wrong.

Take UnitsPerPlayer = 1000. At fifteen across that is 67 rows. Under the present lines the first row sits at (0 - 6) * 1.4 = -8.4 along the second axis, and the last at (66 - 6) * 1.4 = 84. The army hangs off one side of its start position. Small armies are off as well: 30 units make two rows, at -8.4 and -7.0, so the whole army stands to one side of the point it is meant to surround.

The obstacle pass has the matching blind spot. BuildObstacles rejects a rectangle only when it falls within keepOut, 16 cells, of the start cell, and it never asks how far the army reaches. If a start cell has z = 100, a block at z = 120 and h = 5, in line with it on x, passes because 120 < 116 is false. The 1000-unit army reaches 84 world units that way. If a cell is two units wide, which I believe is the case here but would check, that is about 42 cells, straight through cells 120 to 124. Those units begin inside blocked terrain, which would muddy any pathing cost being measured.

I want one description of the starting block that both passes share. The settings gain UnitsPerRow, defaulting to 15, and ArmyRows, the rounded-up row count derived from it. BlockOffset turns a row and column into an offset, using (ArmyRows - 1) / 2 as the middle row and UnitsPerRow / 2 as the middle column. SpawnArmies places units with it, and the obstacle pass asks it for the two opposite corners. If each pass did its own arithmetic they could drift apart again, which is how the present gap arises.

The middle row formula is chosen with care. With 200 units ArmyRows is 14 and (14 - 1) / 2 is 6 in integer arithmetic, exactly today's literal; 14 / 2 would give 7 and shift every default army by one row. The middle column is 15 / 2 = 7, as now. For the 1000-unit army the middle row becomes 33, so the rows run from -46.2 to 46.2. The 30-unit army gets rows at 0 and 1.4. Setting UnitsPerRow to 40 for the 1000 units gives 25 rows reaching 16.8 either way, which is a far more sensible block.

For the clearance I considered just raising the 16, but a fixed number only moves the size at which it fails, and it would thin out obstacles in the default world too. Instead KeepOutAround takes the wider of two limits on each side: the existing 16 cells from the start cell, and 4 cells beyond the corner of the block. In the z = 120 example the last row lands near cell 123, so the upper limit becomes about 127 and the rectangle is refused. I get the corner cells from CellOf, which this code already uses for the start position, so no cell size has to be repeated here.

The default world has to come out identical, because the Unity stress scene and a game host test both build it from a plain StressSettings. The default block reaches at most 9.8 world units from its start. Even with cells only one unit wide that is at most 10 cells, and with the margin 14, so the 16-cell limit still wins on every side. The random draws for each rectangle happen before the start check, so refusing one never shifts the ones after it. A large army only loses the rectangles that would be in its way; no replacements are drawn.

Some limits remain. UnitsPerRow must be at least 1, and its comment says so; zero fails on the division. An army big enough can still reach past the map edge or into its neighbour, and widening or narrowing the row is the caller's remedy. A corner beyond the edge goes to CellOf, and I still have to check that it tolerates such a point, though spawning a unit there would probably raise the same question already.

A width that is a multiple of ten has a visible effect: kind comes from i % 10, so with twenty across each column holds a single kind. The proportions of six, three and one do not change, so I leave that rule alone. The comments that say fifteen across and that speak only of start positions do need rewording, since both stop being accurate.

Tests should pin three things. The default scenario should give the same spawn positions and blocked cells as before. A scenario with 1000 units per player, at the default width and at 40, should have no unit starting on a blocked cell, on a map large enough to hold the blocks. And for a small army, the first and last rows should sit within one row's spacing of being symmetric about the start position.

@@ -11,6 +11,7 @@
         public int MapCells = 256;          // the whole map is MapCells x MapCells
         public int Players = 8;
         public int UnitsPerPlayer = 200;    // 8 x 200 = 1600 total
+        public int UnitsPerRow = 15;        // width of each army's starting block, at least 1; widen it for big armies
         public int TicksPerSecond = 10;     // the normal speed, and how the tests read the rates
         public ulong Seed = 1;
 
@@ -21,6 +22,9 @@
         public int ObstacleCount = -1;      // -1 = derived from the map area
 
         public int TotalUnits => Players * UnitsPerPlayer;
+
+        /// <summary>Rows in each army's starting block, counting a last row that is only partly filled.</summary>
+        public int ArmyRows => (UnitsPerPlayer + UnitsPerRow - 1) / UnitsPerRow;
     }
 
     /// <summary>
@@ -32,6 +36,7 @@
         public readonly StressSettings Settings;
         public readonly UnitWorld World;
         public readonly WarOfTimes.Math.FixVec2[] StartPositions;
+        private static readonly Fix64 UnitSpacing = Fix64.Parse("1.4");   // between neighbours in a starting block
         private readonly List<int>[] _armies;
         private Pcg32 _orders;
         public System.Collections.Generic.IReadOnlyList<MoveCommand> LastCommands => _commands;
@@ -64,9 +69,8 @@
 
         void BuildObstacles(NavGrid grid, ref Pcg32 rng)
         {
-            // Small blocks of a few cells, scattered, but never on a start position or right beside one.
+            // Small blocks of a few cells, scattered, but never where an army starts or right beside it.
             int count = Settings.ObstacleCount >= 0 ? Settings.ObstacleCount : (grid.CellCount / 450);
-            int keepOut = 16;
             for (int i = 0; i < count; i++)
             {
                 int w = rng.Range(2, 13), h = rng.Range(2, 13);
@@ -74,26 +78,50 @@
                 bool nearStart = false;
                 foreach (var start in StartPositions)
                 {
-                    grid.CellOf(start, out int sx, out int sz);
-                    if (x + w > sx - keepOut && x < sx + keepOut && z + h > sz - keepOut && z < sz + keepOut)
+                    KeepOutAround(grid, start, out int minX, out int minZ, out int maxX, out int maxZ);
+                    if (x + w > minX && x < maxX && z + h > minZ && z < maxZ)
                         nearStart = true;
                 }
                 if (!nearStart) grid.SetRect(x, z, w, h, blocked: true);
             }
         }
 
+        /// <summary>
+        /// The cells obstacles must stay out of around one start position: a fixed distance from the
+        /// position itself, or a smaller margin around the army's block where the block reaches further.
+        /// </summary>
+        void KeepOutAround(NavGrid grid, WarOfTimes.Math.FixVec2 start,
+            out int minX, out int minZ, out int maxX, out int maxZ)
+        {
+            const int startMargin = 16;
+            const int blockMargin = 4;
+            grid.CellOf(start, out int sx, out int sz);
+            grid.CellOf(start + BlockOffset(0, 0), out int firstX, out int firstZ);
+            grid.CellOf(start + BlockOffset(Settings.ArmyRows - 1, Settings.UnitsPerRow - 1), out int lastX, out int lastZ);
+
+            minX = System.Math.Min(sx - startMargin, firstX - blockMargin);
+            minZ = System.Math.Min(sz - startMargin, firstZ - blockMargin);
+            maxX = System.Math.Max(sx + startMargin, lastX + blockMargin);
+            maxZ = System.Math.Max(sz + startMargin, lastZ + blockMargin);
+        }
+
+        /// <summary>Where a row and column of an army's block lies, relative to the army's start position.</summary>
+        WarOfTimes.Math.FixVec2 BlockOffset(int row, int col)
+        {
+            int midRow = (Settings.ArmyRows - 1) / 2, midCol = Settings.UnitsPerRow / 2;
+            return new WarOfTimes.Math.FixVec2(UnitSpacing * (col - midCol), UnitSpacing * (row - midRow));
+        }
+
         void SpawnArmies(NavGrid grid)
         {
-            // Each army is a block of units fifteen across around its start position.
-            var spacing = Fix64.Parse("1.4");
-            int perRow = 15;
+            // Each army is a block of units, UnitsPerRow across, centred on its start position.
+            int perRow = Settings.UnitsPerRow;
             for (int p = 0; p < Settings.Players; p++)
             {
                 var list = new List<int>(Settings.UnitsPerPlayer);
                 for (int i = 0; i < Settings.UnitsPerPlayer; i++)
                 {
-                    int row = i / perRow, col = i % perRow;
-                    var offset = new WarOfTimes.Math.FixVec2(spacing * (col - perRow / 2), spacing * (row - 6));
+                    var offset = BlockOffset(i / perRow, i % perRow);
                     byte kind = (byte)(i % 10 < 6 ? 0 : i % 10 < 9 ? 1 : 2);   // six in ten kind 0, three kind 1, one kind 2
                     list.Add(World.Spawn((byte)p, kind, StartPositions[p] + offset));
                 }
